The scalar Max and Min helpers treat NaN differently depending on which argument holds it: in the first position it is dropped in favour of the other value, in the second it is returned. A result should not hinge on argument order like that. When exactly one value is NaN, both helpers should return the other one, NaN should come back only when both are NaN, and the documentation should say so.

Max is a single comparison, value1 > value2, that falls back to value2 when it is false, and Min is the same with value1 < value2. Any comparison involving NaN is false, so both methods hand back value2 whenever either argument is NaN. If value1 is the NaN, the caller gets the usable number; if value2 is the NaN, the caller gets NaN. Nobody chose that rule; it falls out of how the conditional is written, and the documentation, which only speaks of the greater or smaller value, gives no hint of it.

Concretely, Max(float.NaN, 1f) gives 1 today while Max(1f, float.NaN) gives NaN, and Min(float.NaN, 0.5f) gives 0.5 while Min(0.5f, float.NaN) gives NaN. This matters where neither argument is naturally first. Simulation3D takes the smaller KineticFriction of materialA and materialB, so one bad material either disappears or poisons the contact depending on which side it lands on. With the new rule all four of those calls return the number: 1, 1, 0.5 and 0.5.

There are two consistent rules to pick from: always propagate NaN, or always prefer the number. Propagating is what System.Math does, but it would change the half that is useful today. NinePatchPacker computes a height as Max of a scaled size and 1, then casts to int; a NaN size currently ends up as 1, and propagation would cast NaN to an integer instead. Preferring the number keeps every result the helpers give when value1 alone is NaN and only changes the case where value2 alone is NaN. Delegating to System.Math is therefore out, and swapping the comparison around would merely move the problem to the other argument.

One check for NaN in value2, returning value1, is enough in each method. When value1 is NaN and value2 is not, the existing comparison already selects value2, so a second check would be redundant; I leave a short comment there, because otherwise the guard looks one-sided. If both are NaN, the check returns value1, which is NaN, and that is the only honest answer. Infinities need nothing special: they compare normally with numbers, and against NaN they win like any other value. For two ordinary numbers the same comparison still decides, so equal values still yield value2.

The one change a caller can notice is that a NaN second argument no longer comes out when the first is a number. Code that relied on it to detect bad input would have worked in one position only, so I doubt any exists. Tests should pin each helper with NaN first, NaN second and NaN in both, plus an ordinary pair in each order and an infinity against NaN. The return descriptions need to state the rule as well, so that it reads as a promise and not an accident.

@@ -54,9 +54,20 @@
         /// </summary>
         /// <param name="value1">The first value.</param>
         /// <param name="value2">The second value.</param>
-        /// <returns>The greater value.</returns>
+        /// <returns>The greater value, or the other value when exactly one of them is NaN.</returns>
+        /// <remarks>
+        /// A NaN is ignored in either position.
+        /// The result is NaN only when both values are NaN.
+        /// </remarks>
         public static float Max(float value1, float value2)
         {
+            // Comparisons with NaN are always false, so a NaN in value1
+            // already selects value2 below. Only value2 needs a check.
+            if (float.IsNaN(value2))
+            {
+                return value1;
+            }
+
             return value1 > value2 ? value1 : value2;
         }
 
@@ -65,9 +76,20 @@
         /// </summary>
         /// <param name="value1">The first value.</param>
         /// <param name="value2">The second value.</param>
-        /// <returns>The smaller value.</returns>
+        /// <returns>The smaller value, or the other value when exactly one of them is NaN.</returns>
+        /// <remarks>
+        /// A NaN is ignored in either position.
+        /// The result is NaN only when both values are NaN.
+        /// </remarks>
         public static float Min(float value1, float value2)
         {
+            // Comparisons with NaN are always false, so a NaN in value1
+            // already selects value2 below. Only value2 needs a check.
+            if (float.IsNaN(value2))
+            {
+                return value1;
+            }
+
             return value1 < value2 ? value1 : value2;
         }
 
